The time query tests only ask for a single day, Monday to Monday, so nothing shows that a longer range also takes the later days. In particular, the Tuesday entries, which are excluded at the single-day bound, are never shown to be included once Tuesday is inside the range. The working time model test only has times in week 1, so it never shows a model whose times sit two or more weeks up, with every week below filled in. Please cover both cases so that a change to the range bound or to the week filling is caught.

The first time query test inserts missing times and planned work times around Monday 2030-01-07 and asks GetMissingTimes and GetPlannedWorkTimes for Monday to Monday. Its comments state the bound: the Sunday whole-day entry ends at Monday 00:00 and the Tuesday entry starts at the bound, so neither is taken. For a one-day query, the upper bound is therefore the start of the day after the last day asked for. That is the only range the tests try.

This leaves a gap. If the bound were wrongly fixed to the day after the from date, or if the to date were ignored, every current assertion would still pass. A query for Monday to Tuesday should move the bound to Wednesday 00:00 and take the Tuesday whole-day missing time and the Tuesday 00:00 planned time. It should still leave out the entries that end at Monday 00:00 or at Sunday 23:00, because the lower bound has not moved.

To reuse the same rows, I move the insert statement and its six parameters into a private static helper that both time tests call. The existing test keeps exactly its statement and its assertions. Copying the long SQL string into a second test would invite the two copies to drift apart, so the helper is the better choice.

In the new range test I check membership with Assert.Contains and Assert.DoesNotContain rather than comparing whole lists. The shared data from JobTests.PutPartnerData adds the 08:00 missing time and the 09:00 planned time on Monday, and it may well place other rows on Tuesday. That still has to be checked, so exact lists would tie the test to data this test does not own.

Here are the values for the missing times. Under Monday..Monday, the froms are Sunday 23:00, Monday 08:00 and Monday 15:00. Under Monday..Tuesday, Monday.AddDays(1) is added, and the entry at that from is a whole-day one. Monday.AddHours(-12) stays out because its whole day ends at Monday 00:00.

For the planned times under Monday..Tuesday, the range takes Tuesday 00:00 and Monday 23:30. Monday.AddHours(-2), which lasts one hour and ends Sunday 23:00, stays out. I also assert that the Tuesday missing time keeps WholeDay true, so the row is read and not only matched on its start.

For working time models, the existing test inserts times only in week 1 and shows that week 0 is added empty. It does not tell filling every week below the highest one apart from adding only week 0. A model whose times are in week 2 should yield weeks 0, 1 and 2, with the first two empty.

The column order in working_time_model_time is not spelled out beyond what the comments say. Both existing rows have 1 in the two columns after the model id, and the comments call one of them the week and the other day_of_week. I therefore use 2 in both columns for a new model 3. Whichever column is which, the time then lands on Tuesday of week 2. I expect id 3 to be free in the shared data, as id 2 probably is. The time is '08:00' with '1 hour', so the formatted entry is "08:00+60", in the same form as the existing "07:30+240".

Model 2 and its assertions stay as they are, and the new model is picked with Single on WorkingTimeModelId == 3. The model test therefore does not depend on how many other models exist. No production code changes; only cases are added and one insert is shared.

@@ -28,14 +28,22 @@
             JobTests.PutPartnerData();
         }
 
-        [Fact]
-        public void TheTimeQueriesTakeWhatTouchesTheDays()
+        /// <summary>
+        /// Inserts the missing times and planned work times around <see cref="Monday"/> that the time query tests ask for.
+        /// </summary>
+        private static void PutTimesAroundMonday()
         {
             ServiceFixture.Execute(
                 "INSERT INTO missing_time (company_id, ressource_id, missing_time_type, time_from, duration, whole_day) VALUES " +
                 "(1, 1, 0, @p0, '0', true), (1, 1, 0, @p1, '2 hours', false), (1, 1, 0, @p2, '0', true), (1, NULL, 1, @p3, '0', true); " +
                 "INSERT INTO planned_work_time VALUES (1, 1, @p4, '1 hour'), (1, 1, @p5, '1 hour'), (1, 1, @p2, '1 hour')",
                 Monday.AddHours(-12), Monday.AddHours(-1), Monday.AddDays(1), Monday.AddHours(15), Monday.AddHours(-2), Monday.AddHours(23.5));
+        }
+
+        [Fact]
+        public void TheTimeQueriesTakeWhatTouchesTheDays()
+        {
+            PutTimesAroundMonday();
             var connectionString = ServiceFixture.ConnectionString;
 
             var missing = _commonDataAccess.GetMissingTimes(connectionString, Monday, Monday).OrderBy(m => m.From).ToList();
@@ -55,6 +63,30 @@
         }
 
         [Fact]
+        public void TheTimeQueriesTakeEveryDayOfTheRange()
+        {
+            PutTimesAroundMonday();
+            var connectionString = ServiceFixture.ConnectionString;
+
+            var missing = _commonDataAccess.GetMissingTimes(connectionString, Monday, Monday.AddDays(1)).ToList();
+            var missingFroms = missing.Select(m => m.From).ToList();
+            // With Tuesday in the range, the bound moves to Wednesday 00:00 and the Tuesday
+            // whole-day entry is taken; the Sunday whole-day entry still ends at Monday 00:00.
+            Assert.Contains(Monday.AddDays(1), missingFroms);
+            Assert.True(missing.Single(m => m.From == Monday.AddDays(1)).WholeDay);
+            Assert.Contains(Monday.AddHours(-1), missingFroms);
+            Assert.Contains(Monday.AddHours(15), missingFroms);
+            Assert.DoesNotContain(Monday.AddHours(-12), missingFroms);
+
+            // The planned time starting Tuesday 00:00 is now inside; the one ending at Sunday
+            // 23:00 stays outside.
+            var plannedFroms = _commonDataAccess.GetPlannedWorkTimes(connectionString, Monday, Monday.AddDays(1)).Select(p => p.From).ToList();
+            Assert.Contains(Monday.AddDays(1), plannedFroms);
+            Assert.Contains(Monday.AddHours(23.5), plannedFroms);
+            Assert.DoesNotContain(Monday.AddHours(-2), plannedFroms);
+        }
+
+        [Fact]
         public void AModelHasItsWeeksUpToTheHighestWeekWithTimes()
         {
             ServiceFixture.Execute(
@@ -71,5 +103,23 @@
             // hence 240 and 180 minutes.
             Assert.Equal(new[] { "07:30+240", "13:00+180" }, monday.WorkingTimes.Select(t => $"{t.From:HH:mm}+{t.To.TotalMinutes}").OrderBy(t => t));
         }
+
+        [Fact]
+        public void AModelFillsEveryWeekBelowItsTimesWithEmptyWeeks()
+        {
+            ServiceFixture.Execute(
+                "INSERT INTO working_time_model VALUES (1, 3, 'Jede dritte Woche'); " +
+                "INSERT INTO working_time_model_time VALUES (1, 3, 2, 2, '08:00', '1 hour')");
+
+            var model = _commonDataAccess.GetWorkingTimeModels(ServiceFixture.ConnectionString).Single(m => m.WorkingTimeModelId == 3);
+            // Week and day_of_week are both 2, so the time is on Tuesday of week 2; weeks 0 and 1
+            // are added and left empty.
+            Assert.Equal(new[] { 0, 1, 2 }, model.WeeksOfWorkingTimeModel.Select(w => w.Week));
+            Assert.Empty(model.WeeksOfWorkingTimeModel[0].DailyWorkingTimes);
+            Assert.Empty(model.WeeksOfWorkingTimeModel[1].DailyWorkingTimes);
+            var tuesday = model.WeeksOfWorkingTimeModel[2].DailyWorkingTimes.Single();
+            Assert.Equal(DayOfWeek.Tuesday, tuesday.DayOfWeek);
+            Assert.Equal(new[] { "08:00+60" }, tuesday.WorkingTimes.Select(t => $"{t.From:HH:mm}+{t.To.TotalMinutes}"));
+        }
     }
 }
